The horde welfare panel is hard to diagnose from a player's log. A welfare request that is never answered, an empty reply, an icon that fails to load and an entry with an unsupported id all leave no trace. When a row button does nothing, nothing says why. Please make the log tell this story: request, reply with its wait and contents, missing icons, clicks taken and clicks ignored with the reason, and the state at close. What the panel shows and does must stay exactly as it is, and nothing should log every frame.

The panel depends on a round trip. Init calls HandleHordeWelfareInit, and the comment above that call says the reply reaches InitData, which fills hordeWelfare and loads the icons. Between those two points the class records nothing about the request. If the list stays empty, the log cannot say whether the server never answered, answered with no entries, or answered with entries that failed to be read. Those three cases need different people to look at them.

InitData itself is equally quiet. It reads a count and, when that is above zero, builds the array entry by entry. With a count of zero or less it skips the block and goes straight to LoadIcon, so an empty reply looks the same as no reply. The fields are read purely by position, so a layout mismatch with the server would probably appear as odd ids or garbled names, and today nobody would see those values.

The click side has the same gap. Both row buttons join the press with slider.IsClick in one condition, so a press the slider rejects simply vanishes. GUIEvent then returns silently when the panel lacks focus or when the input manager's GetState is false. Finally, an id that is neither hordeTreasure nor hordeStore plays the click sound and opens nothing. From outside, all of these are just a button that does not work.

I want one log line at each point where the outcome is decided. I use Debuger.Log throughout, with a shared LOG_TAG prefix so the panel's messages can be filtered together. Using UnityEngine's Debug warnings directly would give severity levels, but it would probably bypass whatever control Debuger has over output. The message texts are in Chinese, like the strings shown around them.

To measure the wait I store Time.realtimeSinceStartup in requestTime just before the request goes out, and I clear replyReceived at the same moment. Doing this before the call matters: if the manager ever answers synchronously, InitData still sees a valid start time, and its flag is not wiped afterwards. Realtime is the right clock because a pause or a changed time scale should not distort a network wait.

On the reply, the first line gives the count and the wait in seconds, before any entry is read. Each entry is then logged once it has been stored, with id, name, npcID, icon file and the two requirement values. I considered wrapping the loop in a catch that logs and rethrows, but it adds structure for little gain. If reading fails partway, the last entry logged already shows how far it got, and the exception travels as it does now.

Take a reply whose count is 0 with nothing loaded before. Under the present lines the block is skipped, LoadIcon runs, and no record remains. Under the new lines the log shows the reply with 条目数 0 and its wait, then a line saying the data is empty and that 0 entries are kept. Had an earlier array of 4 still been there, the second line would say 4, which explains why the old rows remain.

A reply can also arrive when guiRes is null, for instance if the panel is closed while the request is still outstanding. With entries in the message, the totalHeight line then fails on guiRes, because that is where the row height comes from. I keep that behaviour, since this work is about diagnosis, but I log the missing resource right after the count. The resulting exception then has its cause written above it.

For icons, I check the result of GetIcon straight after the assignment and log the entry if it is null. The entry description carries the icon file, which is what someone needs to find a missing asset. A null icon probably leaves the row drawn without its picture, so a visible defect gets a matching message. LoadIcon also runs after an empty reply, so an icon still missing from an earlier array is reported again then; that is acceptable.

In the row drawing, I split the combined condition into an outer test of the button and an inner test of slider.IsClick. The evaluation order is the same, and the selection and GUIEvent call still happen only when both are true. The new else branch logs the rejected press with the row it belonged to. Drawing runs continually, so the log sits only inside the pressed case. A drag that starts and ends on a button may well produce one such line, which is honest information rather than noise per frame.

Inside GUIEvent I log the focus and input refusals through the same helper, LogClickIgnored, so every ignored click has one format: event number, entry and reason. GetState is still called once and at the same point. Accepted clicks log before the sound is played. For an entry with id 9, which matches neither known type, today's lines play the sound and stop; the new ones also log the accepted click and then a line saying the type is unsupported. The comment saying that any other id does nothing has to mention this.

Close is where a missing reply finally becomes certain for the player. If gdata is still there and replyReceived is false, I log how long the panel waited: with a request at 12.0 seconds and a close at 14.5, the line says 2.50 秒. Otherwise it logs an ordinary close with the number of entries. HordeMainGUI calls Close on this panel, and I do not know that it always does so only when the panel is open, so a null gdata logs nothing. All of this must come before Free, while the array can still be counted.

DescribeWelfare tolerates a null entry and returns 无. GUIEvent is public, so it could in principle be called without a selected row, and a refusal on focus or input must not turn into an exception merely because it is now being logged. An accepted event without a selection still fails in the branches that read the entry, exactly as before. I print the event type as a plain number, since that is what the method receives.

A test should pin down that behaviour is unchanged and that each outcome leaves its trace. It should cover a reply with two entries, an empty reply with and without an earlier array, a null icon, a close before the reply, a press rejected by the slider, a click refused for focus and another for input, and an id matching neither type. For the accepted cases it should also check that the same windows open as today, and that drawing several frames without a press logs nothing.

@@ -23,6 +23,19 @@
     /// the event is raised.
     /// </summary>
     HordeManager.HordeWelfare currentSelectWelfare;
+
+    #region 诊断日志信息
+    const string LOG_TAG = "[阵营福利] ";
+    /// <summary>
+    /// Time.realtimeSinceStartup when Init sent the request. InitData and Close log the wait from it.
+    /// </summary>
+    float requestTime;
+    /// <summary>
+    /// True once InitData has read a whole reply since the last Init.
+    /// </summary>
+    bool replyReceived;
+    #endregion
+
     #region 滑动列表信息
     SliderControl slider;
     //滑动距离
@@ -73,6 +86,10 @@
 
         // Requests the welfare data. The reply reaches InitData, which fills hordeWelfare and
         // loads the icons.
+        // The wait is timed from before the call, so an immediate reply is measured correctly too.
+        requestTime = Time.realtimeSinceStartup;
+        replyReceived = false;
+        Debuger.Log(LOG_TAG + "请求阵营福利数据");
         Control.hordeManager.HandleHordeWelfareInit(true, null);
 
         #region 滑动列表信息
@@ -106,6 +123,10 @@
                 continue;
             }
             hordeWelfare[i].icon = Resource.GetIcon(hordeWelfare[i].icon_file, 1, 1);
+            if (hordeWelfare[i].icon == null)
+            {
+                Debuger.Log(string.Format("{0}图标加载失败，第 {1} 条，{2}", LOG_TAG, i, DescribeWelfare(hordeWelfare[i])));
+            }
         }
     }
 
@@ -150,6 +171,20 @@
 
     public void Close()
     {
+        // Logged before Free, while the entries can still be counted. A null gdata means there is
+        // no open panel to report on.
+        if (gdata != null)
+        {
+            if (!replyReceived)
+            {
+                Debuger.Log(string.Format("{0}关闭时仍未收到福利数据，已等待 {1:F2} 秒", LOG_TAG, Time.realtimeSinceStartup - requestTime));
+            }
+            else
+            {
+                int entryCount = hordeWelfare == null ? 0 : hordeWelfare.Length;
+                Debuger.Log(string.Format("{0}关闭阵营福利界面，条目数 {1}", LOG_TAG, entryCount));
+            }
+        }
         Free();
     }
 
@@ -203,18 +238,32 @@
                 GUI.DrawTexture(Utils.OffsetRect(guiRes.rects[(int)Rects.R34], tempX, tempY), guiRes.images[(int)Rects.R34]);
                 GUI.Label(new Rect(guiRes.rects[(int)Rects.R13].x + tempX, guiRes.rects[(int)Rects.R13].y + tempY, guiRes.rects[(int)Rects.R13].width, guiRes.rects[(int)Rects.R13].height), hordeWelfare[i].desc, CommonText.str22leftStyles[0]);//描述
                 // The button acts only when slider.IsClick is also true.
-                if (MyGUI.Button(new Rect(guiRes.rects[(int)Rects.R18].x + tempX, guiRes.rects[(int)Rects.R18].y + tempY, guiRes.rects[(int)Rects.R18].width, guiRes.rects[(int)Rects.R18].height), "打开", CommonStyle.buttonStyle) && slider.IsClick)//按钮
+                if (MyGUI.Button(new Rect(guiRes.rects[(int)Rects.R18].x + tempX, guiRes.rects[(int)Rects.R18].y + tempY, guiRes.rects[(int)Rects.R18].width, guiRes.rects[(int)Rects.R18].height), "打开", CommonStyle.buttonStyle))//按钮
                 {
-                    currentSelectWelfare = hordeWelfare[i];
-                    GUIEvent((int)GUIEventType.GUIHordeWelfare);
+                    if (slider.IsClick)
+                    {
+                        currentSelectWelfare = hordeWelfare[i];
+                        GUIEvent((int)GUIEventType.GUIHordeWelfare);
+                    }
+                    else
+                    {
+                        LogClickIgnored((int)GUIEventType.GUIHordeWelfare, hordeWelfare[i], "滑动控件未判定为点击");
+                    }
                 }
 
                 // An invisible button over R32 opens the explanation for this row, under the same
                 // IsClick condition.
-                if (GUI.Button(Utils.OffsetRect(guiRes.rects[(int)Rects.R32], tempX, tempY), string.Empty, CommonStyle.rectEmptyButtonStyle) && slider.IsClick)
+                if (GUI.Button(Utils.OffsetRect(guiRes.rects[(int)Rects.R32], tempX, tempY), string.Empty, CommonStyle.rectEmptyButtonStyle))
                 {
-                    currentSelectWelfare = hordeWelfare[i];
-                    GUIEvent((int)GUIEventType.GUIExplain);
+                    if (slider.IsClick)
+                    {
+                        currentSelectWelfare = hordeWelfare[i];
+                        GUIEvent((int)GUIEventType.GUIExplain);
+                    }
+                    else
+                    {
+                        LogClickIgnored((int)GUIEventType.GUIExplain, hordeWelfare[i], "滑动控件未判定为点击");
+                    }
                 }
             }
 
@@ -231,17 +280,20 @@
 
         if (!gdata.isFocus)
         {
+            LogClickIgnored(eventType, currentSelectWelfare, "界面没有焦点");
             return;
         }
         if (!Control.inputManager.GetState())
         {
+            LogClickIgnored(eventType, currentSelectWelfare, "输入管理器当前不接受输入");
             return;
         }
+        Debuger.Log(string.Format("{0}点击，事件 {1}，{2}", LOG_TAG, eventType, DescribeWelfare(currentSelectWelfare)));
         Control.audioManager.PlaySound("yx_ui_dianji", 0, 0);
         if (eventType == (int)GUIEventType.GUIHordeWelfare)
         {
             // Treasure entries only show a not-yet-open tip, and store entries open the NPC shop
-            // for the entry's npcID. Any other id does nothing.
+            // for the entry's npcID. Any other id opens nothing and is only logged.
             if (currentSelectWelfare.id == (int)HordeWelfareType.hordeTreasure)
             {
                 Control.guiManager.OpenGUI(new TipsInfoGUI(2, "暂未开放，敬请期待！", false));
@@ -249,6 +301,10 @@
             else if (currentSelectWelfare.id == (int)HordeWelfareType.hordeStore)
             {
                 Control.guiManager.OpenGUI(new NPCBusinessGUI(currentSelectWelfare.npcID, "阵营商店"));
+            }
+            else
+            {
+                Debuger.Log(string.Format("{0}不支持的福利类型，{1}", LOG_TAG, DescribeWelfare(currentSelectWelfare)));
             }
         }
         else if (eventType == (int)GUIEventType.GUIExplain)
@@ -286,6 +342,13 @@
         // Message layout: a short count, then for each entry an int id, four strings (name, icon
         // file, description, explanation text), two shorts and an int npcID, read in that order.
         int count = reMsg.GetShort();
+        Debuger.Log(string.Format("{0}收到福利数据，条目数 {1}，等待 {2:F2} 秒", LOG_TAG, count, Time.realtimeSinceStartup - requestTime));
+        if (guiRes == null)
+        {
+            // The row height comes from guiRes, so a reply with entries fails further down. This
+            // line gives the reason ahead of that exception.
+            Debuger.Log(LOG_TAG + "收到数据时界面资源不存在，界面可能已关闭");
+        }
         // If the count is zero or less, the previous array and totalHeight stay as they were, and
         // LoadIcon still runs on whatever is present.
         if (count > 0)
@@ -303,11 +366,42 @@
                 welfare.xuqiu_zhongcheng = reMsg.GetShort();
                 welfare.npcID = reMsg.GetInt();//npcID
                 hordeWelfare[i] = welfare;
+                // If a later entry cannot be read, the last one logged shows how far reading got.
+                Debuger.Log(string.Format("{0}第 {1} 条，{2}，需求等级 {3}，需求忠诚 {4}", LOG_TAG, i,
+                    DescribeWelfare(welfare), welfare.xuqiu_dengji, welfare.xuqiu_zhongcheng));
             }
             // Uses guiRes, so Init must have run before the reply is handled.
             totalHeight = hordeWelfare.Length * guiRes.rects[(int)Rects.R48].height;
-        }
+            Debuger.Log(string.Format("{0}福利数据读取完毕，滑动总高度 {1}", LOG_TAG, totalHeight));
+        }
+        else
+        {
+            int keptCount = hordeWelfare == null ? 0 : hordeWelfare.Length;
+            Debuger.Log(string.Format("{0}福利数据为空，保留原有条目数 {1}", LOG_TAG, keptCount));
+        }
+        replyReceived = true;
         LoadIcon();
     }
 
+    /// <summary>
+    /// Short text that identifies an entry in the log. Accepts null, because GUIEvent may be
+    /// refused before any row has been selected.
+    /// </summary>
+    private string DescribeWelfare(HordeManager.HordeWelfare welfare)
+    {
+        if (welfare == null)
+        {
+            return "无";
+        }
+        return string.Format("id={0} name={1} npcID={2} icon={3}", welfare.id, welfare.name, welfare.npcID, welfare.icon_file);
+    }
+
+    /// <summary>
+    /// Logs a click that had no effect, together with the reason.
+    /// </summary>
+    private void LogClickIgnored(int eventType, HordeManager.HordeWelfare welfare, string reason)
+    {
+        Debuger.Log(string.Format("{0}点击被忽略，事件 {1}，{2}，原因: {3}", LOG_TAG, eventType, DescribeWelfare(welfare), reason));
+    }
+
 }
